When these client tests fail, the output says little about why. A route checked through the body helper that was sent zero times or twice fails with only a bare LINQ "Sequence contains…" error, with no hint of which requests the server did see. The lenient-read logging test swaps the global client logger and never puts it back. A crash on the simulated UI thread is not caught for the asserts, and a timed-out join fails with no explanation. Failures should say what happened, the logger should be restored, and successful reads should be shown not to log errors.

Today BodyOf finds the request with `server.Requests.Single(...)` and returns its body. Its doc comment treats the throw from Single as the check that a route was hit exactly once. The check holds, but the failure is poor. If a path is escaped differently from the registered route, or a client sends a different verb, Single throws InvalidOperationException with "Sequence contains no matching element". If the client posts twice, it says "Sequence contains more than one matching element". Neither names the request being looked for, how many times it was seen, or what the server actually received. In this file most of what goes wrong is escaping, like A/1 going out as A%2F1 or "ann b" as ann%20b, and formatting under de-DE. Seeing the real request list at once is what makes a failure quick to fix.

I want BodyOf to filter the requests into a list and demand a count of one with `Assert.True(matches.Count == 1, message)`. The message gives the expected request, the count it got and every request the server logged in order, one per line. Take `BodyOf(server, "POST api/vendors")` with nothing posted. The present lines throw "Sequence contains no matching element". The new lines fail with "Expected "POST api/vendors" to be sent once but it was sent 0 time(s). Requests seen:" followed by lines such as "  GET api/vendors". If the server saw nothing at all, it shows "  (none)". When exactly one request matches, BodyOf returns `matches[0].Body`, as Single did. Every passing assert keeps its result.

The request list is built by a small helper over `server.Requests`, using the same `r.Method` and `r.Path` that BodyOf already reads. Keeping the helper separate lets any later assert reuse the same listing. I use `Assert.True` with a user message rather than `Assert.Single`, because Single's own output cannot carry the full list of requests.

The second weakness is the logger. `ApiClientBase.Logger` is static and shared by every client in the process. Failed_lenient_read_is_logged_and_reads_as_nothing assigns a lambda that appends to a local list and never restores the old value. Every test that runs afterwards, in any collection, keeps writing into a dead list under its lock, and whatever logger the test host had set up is lost. The collection attribute keeps logger tests in this class from overlapping each other. It does nothing about the swap outliving the test.

I add a helper that reads the current logger into a local, installs the capturing lambda, runs the calls, and restores the previous logger in a finally block. That mirrors how WithDecimalComma already saves and restores CurrentCulture, so the file keeps one pattern for global state. The locked append carries over unchanged, so lines logged from other threads are still collected safely. Typing the saved logger with `var` keeps the helper independent of the delegate's exact declared type.

The failing-read test runs its two reads inside that helper. Its asserts are unchanged: GetAll still returns an empty list, GetById(1) still returns null, and the same two Error lines are expected in call order, filtered to messages that mention api/customers. The log assertions run after the logger is restored. That is fine, because the list is local and already holds everything that was logged.

The file checks that a failed lenient read logs at Error, but never the opposite case. A client that logged an Error on every read, or on an empty but successful reply, would pass this file. I add a test that serves "GET api/customers" with "[{}]" and "GET api/customers/1" with a small object through Serve. It reads both under the capturing logger, checks that the list has one entry and the single read is not null, and then requires that no Error line mentions api/customers. Filtering on the route keeps the test safe if other clients log during the run. Filtering on Error leaves the client free to log at lower levels.

The third gap is the synchronous-call test. Its thread body runs `new VendorApiClient(...).GetAll()` outside any catch. Only the second call is wrapped in Record.Exception. If the first call throws, for example because the route lookup or deserialisation breaks, the exception escapes a raw Thread, and an unhandled exception on such a thread takes down the test host instead of failing one test. I wrap the whole thread body in a try/catch that stores the exception in a local. After the join, the test asserts that local is null, so xUnit's failure output shows the exception instead of the whole run dying.

The join assert gets a message too. `Assert.True(ui.Join(TimeSpan.FromSeconds(10)))` now fails with "Assert.True() Failure" and nothing else. The comment above it explains that a timeout means a call hung on the blocked context, but that explanation only lives in the source. I pass it as the assert's message so it appears in the test output. The ten-second limit, the BlockedUiContext, the Record.Exception around the 403 call and the final `Assert.IsType<ApiPermissionDeniedException>(error)` all stay as they are. The crash check sits between the join and `Assert.Single(vendors!)`. That way a thrown GetAll is reported as the exception it was, not as a null-reference or empty-sequence failure on vendors.

I considered changing Serve's 404 detail to name the unmatched request. That would help too, but Purchasing_clients asserts that the exception message is exactly "no route" for the unregistered order 8. Changing the detail would mean rewriting a check that already pins an exact text. The request listing in BodyOf gives the same information without touching any reply, so Serve stays as it is.

Edge cases. A route hit twice now fails with a count of 2 and both copies in the list, where before it failed with Single's "more than one" text. That is the same outcome with a better message, not a looser check. A server with no requests at all shows "(none)" rather than an empty line, so the message never ends in whitespace that hides the point. The restore in the capturing helper runs even when an Assert inside the calls throws. That covers the case this whole change is about, a test that fails partway.

The file header says the collection matters because one test replaces the static logger. After this change two tests capture the logger, and both put the previous one back. I reword that sentence, and the line about lenient reads, so the header also covers the new success case. The header still explains why the collection attribute is there. The comment inside the old failing test about the global swap and the customer filter moves into the helper and its callers, where it stays true. No production client code, route or reply text changes, and every check that passes today still passes.

@@ -2,9 +2,10 @@
  * Exercises the HTTP clients against the in-memory FakeServer. Each test registers replies by
  * "VERB path", calls the clients, then checks the returned models and, through BodyOf, the exact
  * body each request sent. Later tests force one status and body with FakeServer.Always to cover
- * how failures become exceptions, how lenient reads log and return nothing, and how synchronous
- * calls avoid deadlock on a UI context. xUnit runs tests of one named collection one at a time,
- * which matters because one test replaces the static ApiClientBase.Logger.
+ * how failures become exceptions, how lenient reads log and return nothing on failure but log no
+ * error on success, and how synchronous calls avoid deadlock on a UI context. xUnit runs tests of
+ * one named collection one at a time, which matters because the logging tests replace the static
+ * ApiClientBase.Logger while they run; each puts the previous logger back when it ends.
  */
 using System.Globalization;
 using System.Net;
@@ -31,11 +32,23 @@
             : (HttpStatusCode.NotFound, """{"detail":"no route"}"""));
 
     /// <summary>
-    /// Single throws unless the request was sent exactly once, so every route checked here must be
-    /// hit once and only once.
+    /// Fails unless the request was sent exactly once, so every route checked here must be hit
+    /// once and only once. The failure says how often it was sent and lists every request the
+    /// server saw, in order, so a wrong path, verb or escaping shows at once.
     /// </summary>
-    private static string BodyOf(FakeServer server, string request) =>
-        server.Requests.Single(r => $"{r.Method} {r.Path}" == request).Body;
+    private static string BodyOf(FakeServer server, string request)
+    {
+        var matches = server.Requests.Where(r => $"{r.Method} {r.Path}" == request).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected \"{request}\" to be sent once but it was sent {matches.Count} time(s). Requests seen:{Environment.NewLine}{Sent(server)}");
+        return matches[0].Body;
+    }
+
+    /// <summary>Lists every request the server received as "VERB path", one per line, in order.</summary>
+    private static string Sent(FakeServer server) =>
+        string.Join(Environment.NewLine, server.Requests.Select(r => $"  {r.Method} {r.Path}")) is { Length: > 0 } text
+            ? text
+            : "  (none)";
 
     /// <summary>Runs the calls under a culture that writes decimals with a comma.</summary>
     private static void WithDecimalComma(Action calls)
@@ -47,6 +60,20 @@
         CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
         try { calls(); }
         finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    /// <summary>
+    /// Sends every ApiClientBase log line to lines while calls runs, then puts the previous logger
+    /// back even when an assert fails, so no later test writes into a stale list.
+    /// </summary>
+    private static void CapturingLog(List<(string Level, string Message)> lines, Action calls)
+    {
+        var previous = ApiClientBase.Logger;
+        // The logger swap is global. Lines are added under a lock, and callers keep only the
+        // messages for their own route, since other calls may log too.
+        ApiClientBase.Logger = (level, message) => { lock (lines) lines.Add((level, message)); };
+        try { calls(); }
+        finally { ApiClientBase.Logger = previous; }
     }
 
     [Fact]
@@ -328,42 +355,74 @@
     public void Failed_lenient_read_is_logged_and_reads_as_nothing()
     {
         var lines = new List<(string Level, string Message)>();
-        // The logger swap is global. Lines are added under a lock, and the assert below keeps only
-        // customer messages, since other calls may log too.
-        ApiClientBase.Logger = (level, message) => { lock (lines) lines.Add((level, message)); };
         var customers = new CustomerApiClient(FakeServer.Always(HttpStatusCode.InternalServerError, """{"detail":"Database offline."}""").Client());
 
         // A failed list read returns an empty list and a failed single read returns null; neither
         // throws.
-        Assert.Empty(customers.GetAll());
-        Assert.Null(customers.GetById(1));
-
-        // Each failure logs once at Error as "GET path failed: detail", in call order.
+        CapturingLog(lines, () =>
+        {
+            Assert.Empty(customers.GetAll());
+            Assert.Null(customers.GetById(1));
+        });
+
+        // Each failure logs once at Error as "GET path failed: detail", in call order. Only
+        // customer messages are kept, since other calls may log too.
         Assert.Equal(
             [("Error", "GET api/customers failed: Database offline."), ("Error", "GET api/customers/1 failed: Database offline.")],
             lines.Where(l => l.Message.Contains("api/customers")));
     }
 
     [Fact]
+    public void Successful_lenient_read_logs_no_error()
+    {
+        var lines = new List<(string Level, string Message)>();
+        var customers = new CustomerApiClient(Serve(
+            ("GET api/customers", "[{}]"),
+            ("GET api/customers/1", """{"customerId":1}""")).Client());
+
+        CapturingLog(lines, () =>
+        {
+            Assert.Single(customers.GetAll());
+            Assert.NotNull(customers.GetById(1));
+        });
+
+        // Only failures are reported at Error; reads that succeed leave no Error line for their
+        // routes.
+        Assert.DoesNotContain(lines, l => l.Level == "Error" && l.Message.Contains("api/customers"));
+    }
+
+    [Fact]
     public void Sync_calls_finish_under_a_ui_context_and_rethrow_the_original_exception()
     {
         List<Vendor>? vendors = null;
         Exception? error = null;
+        Exception? crash = null;
         var ui = new Thread(() =>
         {
-            // A UI context that never gets to run posted work: anything resuming on it would hang.
-            SynchronizationContext.SetSynchronizationContext(new BlockedUiContext());
-            // The client call blocks this thread; it can only finish if no continuation needs the
-            // blocked context.
-            vendors = new VendorApiClient(Serve(("GET api/vendors", "[{\"vendorId\":1}]")).Client()).GetAll();
-            // A 403 from a synchronous call must surface as ApiPermissionDeniedException itself,
-            // not wrapped in AggregateException.
-            error = Record.Exception(() => new TemporaryRoleApiClient(FakeServer.Always(HttpStatusCode.Forbidden, "{}").Client()).GetMyOverview());
+            try
+            {
+                // A UI context that never gets to run posted work: anything resuming on it would hang.
+                SynchronizationContext.SetSynchronizationContext(new BlockedUiContext());
+                // The client call blocks this thread; it can only finish if no continuation needs the
+                // blocked context.
+                vendors = new VendorApiClient(Serve(("GET api/vendors", "[{\"vendorId\":1}]")).Client()).GetAll();
+                // A 403 from a synchronous call must surface as ApiPermissionDeniedException itself,
+                // not wrapped in AggregateException.
+                error = Record.Exception(() => new TemporaryRoleApiClient(FakeServer.Always(HttpStatusCode.Forbidden, "{}").Client()).GetMyOverview());
+            }
+            catch (Exception e)
+            {
+                // An exception escaping a raw thread would take down the test host; keep it for the
+                // asserts instead so the failure names what went wrong.
+                crash = e;
+            }
         });
         ui.Start();
 
         // A Join that times out means a call hung waiting on the blocked context.
-        Assert.True(ui.Join(TimeSpan.FromSeconds(10)));
+        Assert.True(ui.Join(TimeSpan.FromSeconds(10)),
+            "The UI thread did not finish within 10 seconds: a call is waiting on the blocked context.");
+        Assert.Null(crash);
         Assert.Single(vendors!);
         Assert.IsType<ApiPermissionDeniedException>(error);
     }
